The level select loading state spells out the names of its four worlds separately when it requests their assets and again when it sets them up. A rename or typo on one side still compiles and only fails while running. Each name should be stated once, with loading behaviour unchanged.

The same four strings, "Main", "Background", "HUD" and "QuitMenu", appear in two methods that have to agree. Activate passes them to GetWorldLayer to create asset requests, and Update passes them to GetWorld once loading has finished. The comment above the PushEmptyScene calls says these are the four layers requested in Activate, but nothing in the code holds the two sides together. If someone changes "Background" in Activate only, the file still compiles, and the mismatch shows up at run time at the earliest.

I want four private string constants next to the batch field, used in both methods. A shared array with a loop in each method looks tempting, but it doesn't fit. Activate goes HUD, Main, Background, QuitMenu, while Update pushes scenes in the order Main, Background, HUD, QuitMenu, so one array would reorder one of the two. Main also receives materialLibraryUrls where the other three receive null, so a loop would need a special case. Named constants remove the repeated spelling and leave both sequences as they are.

Nothing changes at run time. GetWorld("Main") becomes GetWorld(MainWorldName), which still passes "Main", and GetWorldLayer("QuitMenu") becomes GetWorldLayer(QuitMenuWorldName), which still passes "QuitMenu". What differs is how a mistake surfaces: "Backgroud" as a literal compiles today, whereas a misspelled BackgroundWorldName is a compile error. A wrong value in the constant itself would still compile, but it would at least be the same wrong value in both methods.

The constants stay private because only this state needs them for now. The state that creates the worlds constructs this one with just its parent, and the constructor keeps that signature. The code that registers the worlds probably uses the same strings, so a real rename would still have to be checked there. A test worth having would pin that the names requested in Activate are the same four that Update fetches, and that only Main is given the material library URLs.

@@ -26,6 +26,12 @@
         /// </summary>
         private readonly AssetRequestBatch mNonWorldAssetBatch;
 
+        // Activate requests assets for these worlds and Update sets up the same ones.
+        private const string MainWorldName = "Main";
+        private const string BackgroundWorldName = "Background";
+        private const string HudWorldName = "HUD";
+        private const string QuitMenuWorldName = "QuitMenu";
+
         public LevelSelectLoadingState(LevelSelectState _parent) : base(_parent)
         {
             mNonWorldAssetBatch = new AssetRequestBatch(_parent.mAssetSession);
@@ -46,16 +52,16 @@
                 // Post-load processing runs before any world is fetched or configured below.
                 parent.mWorldProcessor.ProcessAfterLoad();
 
-                World mainWorld = gameplayContext.GetWorld("Main");
-                World backgroundWorld = gameplayContext.GetWorld("Background");
-                World hudWorld = gameplayContext.GetWorld("HUD");
+                World mainWorld = gameplayContext.GetWorld(MainWorldName);
+                World backgroundWorld = gameplayContext.GetWorld(BackgroundWorldName);
+                World hudWorld = gameplayContext.GetWorld(HudWorldName);
                 
                 // Each of the four layers requested in Activate gets an empty scene pushed onto
                 // its graphics scene.
                 mainWorld.mGraphicsScene.PushEmptyScene();
                 backgroundWorld.mGraphicsScene.PushEmptyScene();
                 hudWorld.mGraphicsScene.PushEmptyScene();
-                gameplayContext.GetWorld("QuitMenu").mGraphicsScene.PushEmptyScene();
+                gameplayContext.GetWorld(QuitMenuWorldName).mGraphicsScene.PushEmptyScene();
                 
                 parent.mParent.SetLoadingScreenState(LoadingScreenState.Off);
                 // Only Main and Background have rendering switched on here. The HUD and QuitMenu
@@ -112,10 +118,10 @@
             // go out in the same flush.
             Singleton<AssetManager>.GetInstance().AddRequestBatch(batch);
 
-            gameplayContext.GetWorldLayer("HUD").CreateAssetRequests(null);
-            gameplayContext.GetWorldLayer("Main").CreateAssetRequests(materialLibraryUrls);
-            gameplayContext.GetWorldLayer("Background").CreateAssetRequests(null);
-            gameplayContext.GetWorldLayer("QuitMenu").CreateAssetRequests(null);
+            gameplayContext.GetWorldLayer(HudWorldName).CreateAssetRequests(null);
+            gameplayContext.GetWorldLayer(MainWorldName).CreateAssetRequests(materialLibraryUrls);
+            gameplayContext.GetWorldLayer(BackgroundWorldName).CreateAssetRequests(null);
+            gameplayContext.GetWorldLayer(QuitMenuWorldName).CreateAssetRequests(null);
             Singleton<AssetManager>.GetInstance().FlushRequestBatches(parent.mAssetSession);
 
             // The loading screen is shown here, and Update switches it off once loading completes.
